The font replacement dialog asks the user to choose an installed font for each missing one, but every choice appears only as a name in the grid's ordinary typeface. Someone who does not know the fonts by heart has to guess whether a replacement looks anything like what is needed.

Show each chosen replacement in its own typeface, and refresh it when the choice changes. This should work both when missing fonts are passed in and when the plain table is viewed. Names must stay readable while picking and on hover, even for symbol fonts. Saving and the reload question stay unchanged.

The grid pairs a font name with an installed replacement, and the user's whole job here is to judge whether the replacement is acceptable. Once the rows are filled, the constructor attaches its change tracking and finishes; nothing at that point gives a replacement cell a typeface of its own. A row reading Helvetica and Georgia therefore shows both words in the grid's font, and the user learns nothing about Georgia from it.

The cheapest useful preview is the replacement name itself, drawn in the font it names. A third column with sample text is the obvious alternative, but the dialog is described as a two-column grid and such a column needs a heading and its share of the width. Drawing the existing cell differently leaves the layout and the cell values alone, so the "font:replacement" rows that OK writes have no reason to change.

I could choose the font in a formatting event each time a cell is painted. I prefer to set it on the cell's style, once per row after filling and again when the value changes. The style belongs to the cell, so it travels with the row if the user sorts the grid, and no lookup happens during painting. It also gives me one natural moment to set the tooltip.

The dialog has two modes, and the program opens it from elsewhere with an empty description and a null font list. The existing CellValueChanged subscription sits in a conditional block and feeds _newReplacementSet, which makes OK ask about reloading. Hanging the preview on that handler would tie it to the wrong condition. I attach a separate handler after the block, for both modes, and leave the tracking flag alone. Setting a style or a tooltip does not change a cell value, so the initial pass cannot look like an edit.

Not every family has a regular face. Asking for a regular Font from a family that offers only bold throws an ArgumentException, and a dialog that fails to open over one odd font would be far worse than no preview. I check the family for regular, bold, italic and bold italic in that order and take the first available. If the family cannot be opened at all, the same exception type is caught and the cell keeps the grid's font.

Symbol fonts are the awkward case. With Wingdings chosen, the cell shows a row of little pictures, which is an honest preview but hides the name. The tooltip therefore carries the plain name for every replacement cell. The drop-down matters even more, because the editing control takes its font from the cell style, and its entire list would otherwise turn into pictures. I put the grid's default font back when the editing control is shown, so picking always happens in readable text.

Take a row whose replacement is Georgia. Today its cell style holds no font from this code, so the name appears in the grid's typeface; afterwards the style holds Georgia at the grid's own size and the tooltip says Georgia. If the user switches that row to Wingdings, today only the text changes. Afterwards the drop-down stays legible during the choice, and once the value is committed the cell shows symbols while hovering gives Wingdings. That refresh comes when the grid commits the value, normally on leaving the cell, and I see no reason to force it earlier and alter how Escape behaves during editing.

Many rows are likely to share one replacement, so creating a Font per row would waste graphics handles. I keep one per family name in a dictionary, including a null for families that gave no usable face, so a failed lookup is not repeated. These fonts need an owner. Releasing them while the form is closing is risky, since a close can be cancelled and the grid would then paint with disposed fonts. The form's Disposed event comes after its controls are gone, so I release them there.

The size and unit come from the grid's default cell font, which keeps the previews comparable. Some typefaces have tall line spacing and may be clipped slightly in a row of fixed height. I accept that, because letting rows grow would make the list uneven for a small gain.

A test should open the form both with a list and with null, and check that a replacement cell's style font carries the family named by its value. It should change a value and expect font and tooltip to follow, and confirm that with a null list this does not set the reload flag. A bold-only family should yield a bold font without an exception, and an unknown name should leave the style font null. Editing a Wingdings cell should show the editing control in the grid's default font.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-column grid that maps font names to installed replacement fonts. Fonts passed in
  * come first, highlighted green and defaulting to Microsoft Sans Serif, followed by every entry of
- * the global replacement table. Without a font list the grid becomes a plain sorted list that
+ * the global replacement table. Each replacement cell is drawn in the font it names, as a
+ * preview. Without a font list the grid becomes a plain sorted list that
  * takes over the label's space; with a list, edits to the replacement column are tracked. OK
  * writes each row as "font:replacement" to a file in the system path, rebuilds the global table
  * and may offer to reload the project. Window state is restored on load and saved on closing.
@@ -32,6 +33,10 @@
         /// the project.
         /// </summary>
         private bool _newReplacementSet;
+        /// <summary>
+        /// Preview fonts by family name; null for a family that cannot be previewed.
+        /// </summary>
+        private Dictionary<string, Font> _previewFonts = new Dictionary<string, Font>();
 
         #region "Constructor"
         public frmFontReplacement(string desc, List<string> ftList)
@@ -40,6 +45,7 @@
             HelpRequested += frmFontReplacement_HelpRequested;
             KeyUp += frmHinweise_KeyUp;
             Load += frmFontReplacement_Load;
+            Disposed += frmFontReplacement_Disposed;
 
             // Dieser Aufruf ist für den Designer erforderlich.
 
@@ -149,6 +155,13 @@
                 dgvFonts.CellValueChanged += CellValueChanged;
             }
 
+            // The preview is independent of the edit tracking and works with and without a font list.
+            for (int i = 0; i <= dgvFonts.RowCount - 1; i++)
+                ShowReplacementPreview(i);
+
+            dgvFonts.CellValueChanged += dgvFonts_PreviewValueChanged;
+            dgvFonts.EditingControlShowing += dgvFonts_EditingControlShowing;
+
             cmbCol = null;
 
         }
@@ -164,6 +177,76 @@
             {
                 _newReplacementSet = true;
             }
+        }
+
+        private void dgvFonts_PreviewValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 1 && e.RowIndex >= 0)
+                ShowReplacementPreview(e.RowIndex);
+        }
+
+        private void dgvFonts_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            // The drop-down list stays in the normal font, so it is readable for symbol fonts too.
+            if (dgvFonts.CurrentCell.ColumnIndex == 1)
+                e.CellStyle.Font = dgvFonts.DefaultCellStyle.Font;
+        }
+
+        private void ShowReplacementPreview(int row)
+        {
+            DataGridViewCell cell = dgvFonts[1, row];
+            string fontName = cell.Value as string;
+
+            // The tooltip gives the plain name, which a symbol font makes unreadable in the cell.
+            cell.Style.Font = GetPreviewFont(fontName);
+            cell.ToolTipText = fontName;
+        }
+
+        private Font GetPreviewFont(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+                return null;
+
+            if (_previewFonts.ContainsKey(fontName))
+                return _previewFonts[fontName];
+
+            Font preview = null;
+            Font gridFont = dgvFonts.DefaultCellStyle.Font;
+            // Some families have no regular face, so the first available style is taken.
+            FontStyle[] styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+
+            try
+            {
+                using (FontFamily family = new FontFamily(fontName))
+                {
+                    foreach (FontStyle style in styles)
+                    {
+                        if (family.IsStyleAvailable(style))
+                        {
+                            preview = new Font(fontName, gridFont.Size, style, gridFont.Unit);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Without a usable family the cell keeps the font of the grid.
+                preview = null;
+            }
+
+            _previewFonts.Add(fontName, preview);
+            return preview;
+        }
+
+        private void frmFontReplacement_Disposed(object sender, EventArgs e)
+        {
+            foreach (Font preview in _previewFonts.Values)
+            {
+                if (preview != null)
+                    preview.Dispose();
+            }
+            _previewFonts.Clear();
         }
 
         private void SaveFontReplacementList()
